A budget row holds an annual figure and twelve period amounts, and it accepts any combination of them silently. If one period is mistyped, or a budget is entered and never divided over the periods, the row contradicts itself and nothing on it says so. Code that handles these rows should be able to ask a row whether its periods agree with its budget, by how much they differ, and get a readable reason when they do not. Tiny division remainders must not count. Assigning values, change notifications and the row's serialized form must stay as they are.

The row carries the same money twice: once as Budget, the annual figure, and once as Period1 to Period12. The Budget setter stores whatever it is given and calls OnPropertyChanged, and the Period12 setter does the same with its own value. The comment above Period1 says outright that nothing ties the periods to Budget and that Budget is never recomputed as their sum. So the two statements of the yearly amount can drift apart, and the object has no opinion about it.

That is the invalid input I want to handle. A row with Budget at 12000, eleven periods at 1000 and Period12 typed as 100 is accepted exactly like a correct one. The periods come to 11100, the annual figure says 12000, and a caller who wants to know has to write out the twelve-term sum itself. The other common shape is a row whose Budget is filled in while every period is still zero, which is unfinished rather than mistyped.

Two users of the row matter here. SaveBudgets takes an ObservableCollection of these entities, and a web controller builds the same kind of collection out of a JSON array. Both handle whole rows, so the question "does this row agree with itself" belongs on the row, where each of them can ask it in the same way. Whether either refuses or merely warns about a bad row is a decision for that code, and I leave it there.

The first alternative is to reject a bad value in the setters. It cannot work, because a row is filled one property at a time. Once Budget is 12000 and only Period1 has been set, the row is out of balance by 11000 for a perfectly good reason. A throwing setter would break the JSON route and any person typing across a grid. The check only makes sense on a finished row, so it has to be something the caller asks for when it is ready.

The second alternative is to repair the row, either by recomputing Budget from the periods or by pushing the difference into Period12. Both guess which side is wrong. In the example above the annual figure is right and one period is wrong, so recomputing Budget would turn 12000 into 11100 and hide the mistake. I prefer to report the difference and change no stored amount.

A bindable property would be tempting, since the class already reports changes by name. But a public property would probably show up in whatever JSON is written from these rows, and it would be stale on screen unless all thirteen amount setters also announced it. Plain methods avoid both problems: they add nothing to the serialized shape and need no notification. The price is that a view cannot bind to the result directly, which I accept for a check that is made on a finished row.

So I add GetPeriodTotal for the sum, and GetPeriodVariance for Budget less that sum. The sign carries meaning: a positive result is budget that no period carries, and a negative one is what the periods hold beyond it. For the mistyped row the variance is 900. Today the same row simply sits there with its thirteen numbers and offers no such figure.

Exact comparison would be too strict. If a caller divides 1000 by 12 in decimal and gives each period the quotient, the sum lands a hair away from 1000, because the quotient has no finite decimal form. Flagging that would be noise. I therefore round the difference to four decimals, which swallows that remainder completely. Four rather than two, because an amount could legitimately carry more than two decimals and I do not want to hide a real difference there.

A remainder from amounts rounded to cents is another matter. Twelve periods of 83.33 come to 999.96 against a Budget of 1000, and the variance is 0.04. I report that one. The cents are really missing from the periods, and someone has to decide which period takes them. A wider tolerance would be a policy, and this class has no basis for choosing one.

A zero total is not the same as an empty row. Period1 at 100 and Period2 at -100 also add up to nothing, yet someone has entered amounts. So I add HasPeriodAmounts, which looks at each period separately instead of testing the sum. With it, GetAmountProblem can tell a budget that has not been divided yet from a division that comes out wrong, and the two deserve different sentences because the user has to do different things.

GetAmountProblem returns an empty string for a consistent row, including a wholly zero one, so a caller can test a single value. For the mistyped row, with English separators, it gives "The periods add up to 11,100.00, which is 900.00 less than the budget of 12,000.00." For a Budget of 12000 with no periods it says that the budget of 12,000.00 is not divided over the periods. The amounts follow the current culture, as text meant for a person should.

The format shows two decimals and up to two more when they are there. With a fixed two, a difference of 0.001 would read as 0.00 less than the budget, which is absurd. Negative figures also need care: with Budget at -1200 and periods totalling -1100, the variance is -100 and the text says 100.00 more, which is arithmetically right because -1100 is the larger number. I pass the size through decimal.Abs so that the word alone carries the direction.

Existing callers get what they get now. The assignments in the Budget, Period12 and AccType setters keep their form, still store the value as given and still call OnPropertyChanged with the same names. Amounts near the limit of decimal could overflow while being summed, but that can only happen inside the new methods, never on assignment. The comments that describe Budget and the periods as unrelated need adjusting, since the setters still do not tie them but the class can now compare them.

Tests should pin down the mistyped row with its variance of 900, the undivided budget with its own sentence, and the empty string for both a zero row and an exact split. They should also cover the decimal quotient of 1000 by 12 giving zero, twelve times 83.33 giving 0.04, the 100 and -100 pair counting as entered amounts, and a negative budget. One more should serialize a row and confirm that no extra member appears, because that is the promise behind choosing methods.

@@ -3,11 +3,25 @@
  * amounts and an AccType. Budget, Period1 to Period12 and AccType each keep their value in a
  * private auto-property and pass their own name to the inherited OnPropertyChanged on every set.
  * GLNumber and Desc are plain auto-properties whose setters call nothing.
+ * The setters accept periods that do not add up to Budget; GetPeriodVariance and GetAmountProblem
+ * let a caller find such a row once it is filled.
  */
 namespace Palladium.Entities
 {
     public class BudgetTargetDisplayEntity : BaseEntity
     {
+        /// <summary>
+        /// Decimal places at which the periods are compared with Budget. Dividing a yearly figure by
+        /// twelve can leave a remainder far beyond this, and that must not count as a difference.
+        /// </summary>
+        private const int ComparedDecimals = 4;
+
+        /// <summary>
+        /// Shows two decimals, and up to two more when the amount has them, so that any difference
+        /// found at ComparedDecimals can also be read in the text of GetAmountProblem.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00##";
+
         public BudgetTargetDisplayEntity()
         {            
         }
@@ -21,7 +35,8 @@
 
         /// <summary>
         /// The backing store is a private auto-property rather than a field, and it is read and
-        /// written only through Budget.
+        /// written only through Budget. The value is taken as given, even when the periods add up to
+        /// something else, because a row is filled one property at a time.
         /// </summary>
         private decimal _Budget { get; set; }
         public decimal Budget
@@ -42,8 +57,20 @@
         }
 
         /// <summary>
-        /// Period1 to Period12 repeat the Budget pattern. Nothing ties them to Budget: setting a
-        /// period leaves Budget unchanged, and Budget is never recomputed as their sum.
+        /// Budget less the sum of the periods, rounded to ComparedDecimals. Zero means that the two
+        /// agree, a positive result is the part of Budget that no period carries, and a negative one
+        /// is what the periods carry beyond it. It is a method rather than a property so that it
+        /// does not become part of the serialized row.
+        /// </summary>
+        public decimal GetPeriodVariance()
+        {
+            return decimal.Round(Budget - GetPeriodTotal(), ComparedDecimals);
+        }
+
+        /// <summary>
+        /// Period1 to Period12 repeat the Budget pattern. No setter ties them to Budget: setting a
+        /// period leaves Budget unchanged, and Budget is never recomputed as their sum. Only
+        /// GetPeriodVariance compares the two.
         /// </summary>
         private decimal _Period1 { get; set; }
         public decimal Period1
@@ -214,6 +241,36 @@
         }
 
         /// <summary>
+        /// The sum of the twelve periods, not rounded.
+        /// </summary>
+        public decimal GetPeriodTotal()
+        {
+            return Period1 + Period2 + Period3 + Period4
+                + Period5 + Period6 + Period7 + Period8
+                + Period9 + Period10 + Period11 + Period12;
+        }
+
+        /// <summary>
+        /// Tells whether any period holds an amount. Each period is looked at separately, because
+        /// amounts that cancel each other out also give a total of zero.
+        /// </summary>
+        public bool HasPeriodAmounts()
+        {
+            return Period1 != 0
+                || Period2 != 0
+                || Period3 != 0
+                || Period4 != 0
+                || Period5 != 0
+                || Period6 != 0
+                || Period7 != 0
+                || Period8 != 0
+                || Period9 != 0
+                || Period10 != 0
+                || Period11 != 0
+                || Period12 != 0;
+        }
+
+        /// <summary>
         /// AccType is stored as given, with no range check, and it reports under the name
         /// "AccType", which differs from its backing store's name in case.
         /// </summary>
@@ -230,5 +287,32 @@
                 OnPropertyChanged("AccType");
             }
         }
+
+        /// <summary>
+        /// Describes how the periods disagree with Budget, or returns an empty string when they
+        /// agree. Call it on a finished row; one that is still being filled is normally out of balance.
+        /// </summary>
+        public string GetAmountProblem()
+        {
+            decimal variance = GetPeriodVariance();
+
+            if (variance == 0)
+            {
+                return string.Empty;
+            }
+
+            // A budget that was never divided is unfinished, not mistyped, so it gets its own text.
+            if (!HasPeriodAmounts())
+            {
+                return string.Format("The budget of {0} is not divided over the periods.",
+                    Budget.ToString(AmountFormat));
+            }
+
+            return string.Format("The periods add up to {0}, which is {1} {2} than the budget of {3}.",
+                GetPeriodTotal().ToString(AmountFormat),
+                decimal.Abs(variance).ToString(AmountFormat),
+                variance > 0 ? "less" : "more",
+                Budget.ToString(AmountFormat));
+        }
     }
 }
